The wind-up shooter can fire every other turn for as long as it sees the player: wind up, fire, wind up, fire. There is no way to give a slower enemy a rest after each shot. Designers want a per-enemy option for a number of recovery turns after firing. The default must keep today's rhythm, so existing enemies behave exactly as before.

Today `PlanTurn` has two branches that matter. If `woundUp` is set and the shot can go off, because there is line of sight or `CanShootWithoutLOS()` holds, it adds `ShootAction(los)`, clears `woundUp`, animates Idle and returns. Otherwise it winds up whenever `los` is true. Firing clears `woundUp`, and the next turn in sight winds up again at once. The fastest cadence is therefore hard-wired: wind-up on turn 1, shot on turn 2, wind-up on turn 3, shot on turn 4. Nothing in the component can slow that down. The only tunables are the prefab, the sounds and `CancelOnLOSBreak`.

I plan to add a public `CooldownTurns` field, defaulting to 0, and a private `cooldownLeft` counter. The shooting branch sets `cooldownLeft = CooldownTurns` right after it clears `woundUp`. A new check sits between the shooting branch and the wind-up branch. While `cooldownLeft > 0`, it decrements the counter, animates Idle and returns without adding any action. That matches what the out-of-sight `else` branch does today, so a resting shooter looks and acts like one that cannot see the player.

I considered folding the rest into `WindUpAction` as a longer wait. That would stretch a single turn instead of skipping wind-ups. It would also keep `woundUp` semantics tangled with timing. A separate counter checked before the wind-up branch keeps the rules simple. The counter keeps ticking whether or not the player is in sight, so breaking line of sight does not extend the rest. Placing the check after the shooting branch is safe. `woundUp` is false whenever the counter is positive, because only firing sets the counter and firing clears `woundUp`. So the shot can never be blocked by its own cooldown.

For edge cases: with the default `CooldownTurns = 0`, `cooldownLeft` becomes 0 after a shot, the new check never fires, and every turn plays out as it does now. The component is added in code by `AddComponent<WindUpShot>()`, so that path keeps the old behaviour unless the caller sets the field. A negative value also leaves `cooldownLeft > 0` false and acts like 0. The header comment claims the shooter winds up on any turn with line of sight. That stops being true, so I extend the header to mention the rest turns. The `Describe` ready line depends only on `woundUp`, so it needs no change.

As an example, take `CooldownTurns = 2` with the player always in sight. It now winds up on turn 1 and fires on turn 2, which sets `cooldownLeft` to 2. Turn 3 idles and leaves 1, turn 4 idles and leaves 0, turn 5 winds up and turn 6 fires. Before this, turns 3 and 5 were wind-ups and turns 4 and 6 were shots. A test should pin down both sequences: the default keeps the strict alternation, and a cooldown of 2 yields exactly two action-less turns after each shot, even if the player leaves sight during them.

@@ -2,8 +2,9 @@
  * Plans a two-turn ranged attack. On a turn with clear line of sight to the player, it winds up (a
  * priority-10 wait, the WindUp animation and a sound) and remembers the player's cell. On the next
  * turn it fires at the player if still in sight. If not, it fires at the remembered cell when
- * CancelOnLOSBreak is off and that cell is in sight, and otherwise drops the wind-up. Describe
- * adds a ready line while wound up.
+ * CancelOnLOSBreak is off and that cell is in sight, and otherwise drops the wind-up. After a
+ * shot it rests for CooldownTurns turns, idle and without actions, before it may wind up again.
+ * Describe adds a ready line while wound up.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
         {
             actions.Add(ShootAction(los));
             woundUp = false;
+            cooldownLeft = CooldownTurns;
+            actor.SendMessage("Animate", "Idle", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        // Recovering from a shot: no wind-up until the cooldown has run out, whether or not the
+        // player is in sight. woundUp is already false here, since only firing starts a cooldown.
+        if (cooldownLeft > 0)
+        {
+            cooldownLeft--;
             actor.SendMessage("Animate", "Idle", SendMessageOptions.DontRequireReceiver);
             return;
         }
@@ -89,6 +100,11 @@
 
     public bool CancelOnLOSBreak = true;
 
+    // Turns spent resting after a shot before the next wind-up may start; 0 lets it wind up again
+    // on the very next turn in sight.
+    public int CooldownTurns = 0;
+    private int cooldownLeft = 0;
+
     private bool woundUp = false; 
     private GridPoint2 spottedAt;
 
